Three of the rule tests set up stored data the same way: they wipe PlayerPrefs and then set each key by hand. Every new case that needs a starting save copies that pattern, and it is easy to forget the wipe and pick up values left over from another test. I want one short way to state exactly which stored values a launch starts from. No check in any test should change.

Three tests reach their case through stored data before a launch with fresh: false: the rate button test's second launch, the car-buying test and the inverted-flags test. Each one calls PlayerPrefs.DeleteAll and then one or more PlayerPrefs.SetInt lines. The real content of each setup is the list of keys and values, and the DeleteAll is the part that matters most. Without it, anything an earlier launch wrote, such as ShowRateOk being set to 1 by the rate path, would carry into the next case. Today nothing ties the wipe to the values, so a new test can easily seed keys on top of leftovers.

I will add one small static helper to the class. It takes params (string key, int value) tuples, calls DeleteAll, and then stores each pair in the order given. The file already uses named tuple arrays in the mileage table, so this syntax fits its style. Each of the three setups then becomes one line that lists only its keys, for example ("CarIndex", 2), ("GetCar2", 1) in the rate test. I will keep the launch itself at each call site. The rate test needs Play.Started(fresh: false), the other two need Play.Launch(fresh: false), and the buy test chains Run onto the launch. A helper that also launched would need a started/launched switch, and that would hide more than it saves. A dictionary argument would lose the call order and be wordier at the call sites.

The stored state must stay exactly the same. For the buy test, the helper called with ("MyMileage", 20) wipes the prefs and stores MyMileage 20, which is the same as the two lines it replaces, so oilPoint still reads "20". For the flags test, ("GetCar0", 0), ("ShowRateOk", 1) stores GetCar0 0 and ShowRateOk 1 and no RateOk, just as before. The comment about a missing RateOk reading as true stays correct. Called with no pairs, the helper would only wipe the prefs, which is a sensible meaning.

One place must not use the helper. The third launch in the rate test deliberately keeps ShowRateOk 1 from the previous launch, as its comment says, and adds only CarIndex 0 and RateOk 1. Wiping there would remove the very state that case tests. Those two SetInt calls stay direct, so that case still shows a stored RateOk of 1 hiding the button even though the offer was already made.

No assertion moves or weakens. Every test checks the same values against the same setup, so the rate button, buy button and flag results stay as they are. The helper gets a summary comment saying that it clears everything first, so the next launch without a fresh start sees exactly the listed values. Future cases that need a starting save can then state it in one line.

@@ -50,6 +50,17 @@
 		Assert.Equal(16, scene.state.curMileage);
 	}
 
+	/// <summary>
+	/// Clears every stored pref and stores the given ones in order, so the next launch with
+	/// fresh: false starts from exactly those values.
+	/// </summary>
+	static void StorePrefs(params (string key, int value)[] prefs)
+	{
+		PlayerPrefs.DeleteAll();
+		foreach (var pref in prefs)
+			PlayerPrefs.SetInt(pref.key, pref.value);
+	}
+
 	[Fact]
 	public void TheRateButtonShowsForAnotherCarPast100MOrOnceOfferedUntilRated()
 	{
@@ -59,9 +70,7 @@
 		scene.Crash();
 		Assert.False(scene.ui.rateBtn.activeSelf);
 
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetInt("CarIndex", 2);
-		PlayerPrefs.SetInt("GetCar2", 1);
+		StorePrefs(("CarIndex", 2), ("GetCar2", 1));
 		scene = Play.Started(fresh: false);
 		scene.scroll.roadDistance = 500f;
 		scene.Crash();
@@ -78,8 +87,7 @@
 	[Fact]
 	public void ACarCanBeBoughtOnlyWhenItsPriceIsBelowTheMileage()
 	{
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetInt("MyMileage", 20);
+		StorePrefs(("MyMileage", 20));
 		GameScene scene = Play.Launch(fresh: false).Run("click cars", "frames 30", "goto 5", "frames 60");
 		Assert.Equal("20", scene.picker.oilPoint.text);
 		// A price of 20 against a mileage of 20 is not below it, so the button is off and BuyCar
@@ -199,9 +207,7 @@
 		// A stored GetCar0 of 0 still owns car 0, a stored ShowRateOk of 1 reads as false and a
 		// missing RateOk as true. The sound click then saves SoundOnOff 1 for off and RateOk 0 for
 		// true.
-		PlayerPrefs.DeleteAll();
-		PlayerPrefs.SetInt("GetCar0", 0);
-		PlayerPrefs.SetInt("ShowRateOk", 1);
+		StorePrefs(("GetCar0", 0), ("ShowRateOk", 1));
 		GameScene scene = Play.Launch(fresh: false);
 		Assert.Equal(1, scene.state.getCar[0]);
 		Assert.True(scene.state.SoundOnOff);
